SplitSql cuts a script into statements but says nothing about where each one came from. When a statement from a long script fails, the code running it can show the statement's text but not the line to look at, and near-identical statements make that text a poor guide.

Callers should be able to get, along with the statements and parameter names, the 1-based line on which each statement's first non-blank character stands. CR LF, LF and a lone CR each count as one break. If the script cannot be parsed, the single returned statement reports line 1. Existing calls must behave exactly as before.

SplitSql hands back a string array of statements and, through an out parameter, an array of parameter names. It knows the offset of every piece while it works, because lastPosition is moved past each semicolon, but that knowledge is dropped when the method returns. A caller holding the third statement has no reliable way back to the script it came from.

Rebuilding the position outside the method is awkward. The pieces cut at a semicolon come back trimmed, blank pieces such as the one between two adjacent semicolons are not added at all, and the last statement is taken with Substring from lastPosition and keeps its leading blanks. Searching the script for a statement's text also goes wrong as soon as the same statement appears twice. The place that still has the offsets is the right place to work out the line.

The batch execution page calls SplitSql with three arguments, and that call has to go on compiling and returning the same things. So I keep the three-argument form and let it delegate to a second form with one more out parameter, lineNumbers. This follows the existing shape of the method, which already reports its extra result through an out array. Changing the return type to some statement object would carry the line more elegantly, but it would break that caller for no gain here.

I report a line number and not a character offset because a line is what a person looks for in an editor. The line belongs to the first non-blank character of the statement, so blank lines after a semicolon do not pull the number upward. A comment in front of a statement is part of its piece, so the number then points at the comment, which I think is acceptable because the comment is also part of the text that is returned.

For the counting, I keep a running lineNumber that always describes the line at lastPosition. At each semicolon I first add the statement's line, which is lineNumber plus the breaks in the blank stretch before it, and then move lineNumber forward over everything up to and including the semicolon. Counting from the start of the script for every statement would be simpler to write, but the work would grow with the square of the script size on long batches. The running form passes over each stretch only a small fixed number of times.

The start of a statement comes from an ordinal IndexOf of the trimmed text, beginning at lastPosition. Only blanks can lie between lastPosition and that text, and the trimmed text begins with a non-blank character, so the first hit is the statement itself and never an earlier lookalike. The running count must move forward even when the piece is empty, so that step sits outside the check for an empty string.

Take the script "select 1;\r\n\r\nselect 2". Today the caller gets "select 1" and then "\r\n\r\nselect 2", with nothing about lines. With the new form the same two strings come back, along with 1 and 3: the semicolon is at offset 8, the second search starts at 9 and finds its text at 13, and the stretch between holds two CR LF pairs.

A harder one is "\nselect 'a\nb';;\nselect 2;". Assuming the parser keeps the quoted text as one token, the statements are the two selects and the lines are 2 and 4. The first has one break before it. The break inside its literal is picked up when lineNumber moves to 3 at the first semicolon, the empty piece adds neither a statement nor a line, and one more break leads to 4. If the break inside the literal were ignored, the second number would be wrong, so this input deserves a test.

Line breaks need some care, since a script may use any of the three endings. CountLineBreaks counts every LF, and a CR only when no LF follows it, so a CR LF pair is one break and a lone CR is still seen. Even if a range ended between the two characters of a pair, the break would be counted once, in the range holding the LF.

The catch block returns the whole text as one statement, so there I clear the collected lines and store a plain 1. Computing the first non-blank line in that branch would mean touching the text again after a failure, and the returned text does begin on line 1. Clearing matters, because a failure halfway through would otherwise leave numbers for statements that were discarded. Tests should pin that both arrays always have the same length, including for blank input where both are empty, that LF, CR LF and lone CR versions of one script give the same numbers, and that the three-argument form returns the same statements and names as the longer one.

@@ -3,7 +3,8 @@
  * locating the per-user config folder, detecting a text file's encoding and a document's line
  * ending, shortening paths to a Shift_JIS byte budget, reading and writing ODBC UID/PWD in
  * connection strings, parsing tab-separated clipboard text, splitting SQL at semicolons while
- * collecting parameter names, and resolving the parameter marker for a connection. The only shared
+ * collecting parameter names and the line each statement starts on, and resolving the parameter
+ * marker for a connection. The only shared
  * state is the static main-form reference. GetPathRangeLength measures through LengthByte, and
  * each ODBC pair has a factory overload that builds a DbConnectionStringBuilder and delegates to
  * the builder overload.
@@ -454,7 +455,26 @@
         /// <returns></returns>
         public static string[] SplitSql(string text, string parameterMaker, out string[] parameterNames)
         {
+            // For callers that do not need to know where each statement starts.
+            int[] lineNumbers;
+            return SplitSql(text, parameterMaker, out parameterNames, out lineNumbers);
+        }
+
+        /// <summary>
+        /// SQLを解析して分割し、各SQLの開始行番号も取得します。
+        /// </summary>
+        /// <param name="text">対象となる文字列</param>
+        /// <param name="parameterMaker">パラメータ記号</param>
+        /// <param name="parameterNames">パラメータ名称</param>
+        /// <param name="lineNumbers">各SQLの空白以外の最初の文字がある行番号（1から始まる）</param>
+        /// <returns>分割されたSQL（lineNumbersと同じ要素数）</returns>
+        public static string[] SplitSql(string text, string parameterMaker, out string[] parameterNames, out int[] lineNumbers)
+        {
             var result = new List<string>();
+            var lines = new List<int>();
+            // Always the line number at lastPosition, so each part of the text is counted only
+            // as the split moves forward.
+            var lineNumber = 1;
             var paramNames = new List<string>();
             var lastPosition = 0;
             var sql = string.Empty;
@@ -505,7 +525,12 @@
                         if (sql != string.Empty)
                         {
                             result.Add(sql);
+                            // Only blanks precede the trimmed text, so the first match is its start.
+                            lines.Add(lineNumber + CountLineBreaks(text, lastPosition, text.IndexOf(sql, lastPosition, StringComparison.Ordinal)));
                         }
+
+                        // Breaks inside the statement count too, and empty pieces also move on.
+                        lineNumber += CountLineBreaks(text, lastPosition, token.Position + 1);
 
                         // The next statement starts just after the semicolon.
                         lastPosition = token.Position + 1;
@@ -519,6 +544,8 @@
                 if (sql != string.Empty)
                 {
                     result.Add(text.Substring(lastPosition));
+                    // The text keeps its leading blanks, but the line is that of the trimmed text.
+                    lines.Add(lineNumber + CountLineBreaks(text, lastPosition, text.IndexOf(sql, lastPosition, StringComparison.Ordinal)));
                 }
 
                 // Names from all statements go into one array in text order, not one per
@@ -528,12 +555,39 @@
             catch
             {
                 // Any failure while parsing returns the whole text as a single statement, with
-                // parameter names left empty.
+                // parameter names left empty and line 1 as its start.
                 result.Clear();
                 result.Add(text);
-            }
-
+                lines.Clear();
+                lines.Add(1);
+            }
+
+            lineNumbers = lines.ToArray();
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// 指定した範囲に含まれる改行の数を取得します。
+        /// </summary>
+        /// <param name="text">対象となる文字列</param>
+        /// <param name="start">開始位置</param>
+        /// <param name="end">終了位置（この位置の文字は含まない）</param>
+        /// <returns>改行の数</returns>
+        private static int CountLineBreaks(string text, int start, int end)
+        {
+            int count = 0;
+
+            for (int i = start; i < end; i++)
+            {
+                // A CR followed by LF is left to the LF, so CR LF counts once and a lone CR counts
+                // as a break of its own.
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
